Picking a voice can throw in the middle of a game. If the voice drawn for an event has no audio clips at its path, the pick fails with an index error, even when other voices suit the same event. Card numbers outside 0 to 51 also misbehave: 52 throws a missing key error, while -1 speaks the ace. Wanted: a voice without clips gives way to the event's remaining candidates, and the result is null when nothing can be played or the number is no card. Valid cards and voices with clips keep working as today.

GetAudio takes a list of candidate keys, draws one with UnityEngine.Random.Range, loads everything under that key's path with Resources.LoadAll and then draws one clip from the loaded array. The only case it treats as having nothing to play is an empty candidate list, for which it returns null. Everything after that assumes the loaded array has at least one element, and nothing in the method guarantees it.

Resources.LoadAll does not fail when a path is missing or holds no AudioClip; it gives back an empty array. Then count is 0, Random.Range(0, 0) returns 0, and clips[index] reads element 0 of an array of length 0. That is an IndexOutOfRangeException raised by a missing sound, which is about the least important thing that can go wrong during a hand of cards.

The failure is also random, which makes it unpleasant to track down. The U event offers three keys: ngu_nguoi, cuoi and lao. Suppose the lao path has no clips while the other two do. Under the present lines two draws in three play normally and the third throws. With the new lines a draw that lands on lao sets that key aside and draws again between the other two, so the event always gets a voice, and ngu_nguoi and cuoi each end up with one chance in two.

The card overload has a related weakness at its edges. It tests three ranges for j, q and k and sends every other integer to laBai / 4 + 1. For 52 that gives "14", which is not a key in the table, so the indexer throws KeyNotFoundException; the comment on the method even says so. Negative numbers are worse, because integer division in C# rounds toward zero: -1 / 4 is 0, the key becomes "1", and a number that is no card is announced as an ace. At -4 the key becomes "0", which throws again.

Null is the right answer in all of these cases because it already means that there is no voice. The event overload returns null for a null event and for types that contribute no candidates, and GetAudio returns null for an empty list. Analyze passes an action to GetVoiceAudio and keeps the array it gets back, so it can already receive null for some actions and probably copes with it; how it uses the array afterwards still has to be checked. An empty array would introduce a second way of saying the same thing, and callers that test for null would miss it.

The simplest repair would be to return null as soon as the drawn path turns out empty. That stops the exception, but it leaves an event silent at random even though suitable voices sit beside it in the list. The candidate list exists precisely because several voices fit the same moment, so moving on to the others is what the data already expresses.

Another option is to load all candidates up front and draw only among those with clips. The odds would come out the same, but each event would load several paths to play a single clip. Drawing first and falling back only on an empty path keeps the ordinary case at one LoadAll and two random draws, exactly as now. The extra loads happen only when something is missing.

Drawing again among the remaining keys also keeps the choice fair. Every round is uniform over what is left, so no key with clips is favoured because of its position. Walking forward from the empty key to its neighbour would be shorter, but it would hand the whole share of the silent voice to whichever key happens to follow it. The comment on the U case, which promises one chance in three, needs a qualification, since that holds only while all three keys have clips.

The keys that have been tried must be removed from somewhere, and it should not be the list passed in. GetAudio is public, so another caller may hold on to its list and use it again; shrinking it would be a nasty side effect. I copy the list once the empty check has passed and remove from the copy. The loop loses one entry per failed draw, so it runs at most as many times as there are candidates and always ends.

I move loading a path and drawing a clip from it into a small private method that returns null when the path is empty. The loop then reads as a choice between voices, and the array access sits directly behind the length check that makes it safe. The returned value remains a one-element array, so whatever plays the result has nothing to adapt to.

For cards I check the bounds once, before any division, and return null outside 0 to 51. The lower bound has to come first, because after dividing, -1 can no longer be told apart from 0. With the range settled, the three separate comparisons become a switch on the rank: 40 to 43 give 11, 44 to 47 give 12, 48 to 51 give 13, and anything lower goes through ToString as before. So 37 still yields "10" and 51 still yields "k", while 52 and -1 now yield null. The count of 52 gets a name beside the fields.

One kind of failure I leave alone on purpose. A key that is absent from the table still throws KeyNotFoundException when it is drawn. A voice without recordings is a gap in the assets that the game should survive, whereas an unknown key is a mistake in code, and swallowing it would hide a misspelled string behind silence. The card overload can no longer run into it, since every rank from 1 to 13 has its key.

A card has only one candidate, so a rank whose path is empty has nothing to fall back on and returns null. I do not substitute another rank or a general voice, because speaking the wrong card would mislead the players more than saying nothing. The same reasoning settles -1: silence is better than a false ace.

Tests can pin the card bounds without any audio at all: -4, -1 and 52 must return null. With clips in place, 0, 39, 40 and 51 should each return one clip from the a, 10, j and k paths. For the fallback, a test calls GetAudio with one key whose path is empty and one that has clips, repeats it enough times to hit both first draws, and expects a clip from the second key every time. It should also confirm that the list passed in still has both entries afterwards, and that a list of only empty voices gives null.

@@ -2,8 +2,9 @@
  * Picks one random voice clip for a game event or for a card number. A static table, filled once
  * by the first constructor, maps short keys to Resources paths. GetVoiceAudio builds a list of
  * candidate keys from the event type and target, or from the card's rank. GetAudio chooses one key
- * and one clip under its path and returns it as a one-element array. Combine instead loads clips
- * by full path, one per entry.
+ * and one clip under its path and returns it as a one-element array. A key whose path holds no clips
+ * gives way to the other candidates, and null means that there is nothing to play. Combine instead
+ * loads clips by full path, one per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// the a path and "j", "q", "k" standing for 11 to 13.
         /// </summary>
         static Dictionary<string, string> listUrlAudio = new Dictionary<string, string>();
+        /// <summary>
+        /// Cards are numbered from 0 up to, but not including, this count.
+        /// </summary>
+        private const int CardCount = 52;
         private CharacterType myType;
         public Voice()
         {
@@ -54,7 +59,8 @@
         /// <summary>
         /// A null event returns null. AnBai and GuiBai share one target switch. Types with no case
         /// here, such as NanQua and TaoCoHang, leave the list empty and so return null. So do
-        /// targets other than 1 or 2 where target is checked.
+        /// targets other than 1 or 2 where target is checked, and events for which none of the
+        /// candidate keys has a clip.
         /// </summary>
         public AudioClip[] GetVoiceAudio(EventHit e)
         {
@@ -78,7 +84,8 @@
                             break;
                     }
                     break;
-                // U ignores target and draws one of three keys, each with one chance in three.
+                // U ignores target and draws one of three keys, each with one chance in three while
+                // all of them have clips. A key without clips leaves its share to the others.
                 case ActionType.U:
                     types.Add("ngu_nguoi");
                     types.Add("cuoi");
@@ -138,51 +145,79 @@
         }
 
         /// <summary>
-        /// Uses the same numbering as Card.GetName: 40-43, 44-47 and 48-51 are J, Q and K, and
-        /// anything else becomes rank laBai/4+1. For example, 0 gives "1" (the a clip) and 37 gives
-        /// 9+1 = "10". Only 0 to 51 produce keys in the table; 52 gives "14", which the indexer in
-        /// GetAudio rejects with KeyNotFoundException.
+        /// Uses the same numbering as Card.GetName: four numbers in a row share rank laBai/4+1, so
+        /// 40-43, 44-47 and 48-51 are J, Q and K. For example, 0 gives "1" (the a clip) and 37 gives
+        /// 9+1 = "10". A number outside 0 to 51 is no card and returns null. A card has only one
+        /// candidate key, so a rank without clips returns null too.
         /// </summary>
         public AudioClip[] GetVoiceAudio(int laBai)
         {
+            // Checked before dividing: -1 / 4 rounds toward zero and would pass for an ace.
+            if (laBai < 0 || laBai >= CardCount)
+                return null;
 
             List<string> types = new List<string>();
             types.Clear();
-            if (laBai >= 40 && laBai <= 43)
-            {
-                types.Add("j");
-            }
-            else if (laBai >= 44 && laBai <= 47)
-            {
-                types.Add("q");
-            }
-            else if (laBai >= 48 && laBai <= 51)
-            {
-                types.Add("k");
-            }
-            else
-                types.Add((laBai / 4 + 1).ToString());
+            int rank = laBai / 4 + 1;
+            switch (rank)
+            {
+                case 11:
+                    types.Add("j");
+                    break;
+                case 12:
+                    types.Add("q");
+                    break;
+                case 13:
+                    types.Add("k");
+                    break;
+                default:
+                    types.Add(rank.ToString());
+                    break;
+            }
 
             return GetAudio(types);
         }
 
         /// <summary>
         /// An empty list returns null. Otherwise one key is chosen uniformly, since Random.Range's
-        /// int form excludes its upper bound. Every clip at that key's path is loaded, and one of
-        /// them is returned wrapped in an array.
+        /// int form excludes its upper bound, and one clip at its path is returned wrapped in an
+        /// array. A key without clips is set aside and the draw is repeated among the rest, so the
+        /// keys that do have clips keep equal chances. Null is returned when no key is left. A key
+        /// that is not in the table throws KeyNotFoundException when it is drawn.
         /// </summary>
         public AudioClip[] GetAudio(List<string> types)
         {
             int typeCount = types.Count;
             if (typeCount == 0)
                 return null;
-            string typeName = types[UnityEngine.Random.Range(0, typeCount)];
+
+            // Draw from a copy, because the list belongs to the caller.
+            List<string> remaining = new List<string>(types);
+            while (remaining.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, remaining.Count);
+                AudioClip clip = PickClip(remaining[index]);
+                if (clip != null)
+                    return new AudioClip[] { clip };
+
+                // Nothing to play for this key, so the next draw must not land on it again.
+                remaining.RemoveAt(index);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads every clip at the path of typeName and returns one of them, chosen uniformly.
+        /// Resources.LoadAll gives an empty array for a path that is missing or holds no AudioClip;
+        /// the result is null then.
+        /// </summary>
+        private AudioClip PickClip(string typeName)
+        {
             AudioClip[] clips = Resources.LoadAll<AudioClip>(listUrlAudio[typeName]);
-
             int count = clips.Length;
-            int index = UnityEngine.Random.Range(0, count);
-            return new AudioClip[] { clips[index] };
-
+            if (count == 0)
+                return null;
+            return clips[UnityEngine.Random.Range(0, count)];
         }
 
         /// <summary>
